Clearing vegetation for a road only removes trees whose exact position lies over the road mesh, and only strips detail cells that sit directly on the road. A trunk standing half a metre past the road edge stays, and its canopy hangs over the carriageway. Grass and other detail also grow right up to the road edge. Users want to set a clearance margin around the road, separately for trees (in world units) and for detail (in detail cells). Removal should widen by that margin, and restoring should still bring everything back. Today's results must stay the default.

When OQOODDDOOD runs, it turns each tree's normalized position into a world point, scaling by bx.size and offsetting by bw's position. It then keeps the tree only if OODQQCQDQD returns true. That method casts a single ray straight down from 20 units above the point, over 30 units, against layer 31 alone. It returns false only when that ray hits road first. The test is therefore a point test on the tree's root. A tree whose root lies just off the road mesh is never touched, however close it is. Trees have a canopy radius, so the road ends up with foliage over it. This follows directly from sampling only one point.

Detail removal has the same limit. ODCCODCDDD asks OQDCQQQCQC for the cells covered by road. That method lays a grid over the mesh bounds and keeps only the cells where a downward ray from 20 units above the sampled terrain height hits road. Every non-zero value at those cells is moved into storedDetails and zeroed. Nothing reaches past the road footprint, so grass tufts in the next cell over grow right at the edge.

I want two user settings. The first is a tree clearance in world units: a tree is removed if road lies under it or within that horizontal distance of it. The second is a detail clearance in detail cells: the stripped cell set grows by that many cells around the road cells. The two use different units because the two code paths work in different spaces. Trees already use world positions for their raycast. Details are indexed by integer cell, and OQDCQQQCQC already produces cells. Converting one to the other would mean rounding with no real benefit. Both default to 0, and at 0 the result must match today's exactly.

For trees, I leave OODQQCQDQD as it is, because other code may call it with today's meaning. Instead, I add a wrapping test that first calls OODQQCQDQD on the tree point itself. If the clearance is above zero, it then calls OODQQCQDQD on eight points around it, spaced 45 degrees apart on a circle of radius equal to the clearance. Each of those points keeps the tree's height. The tree is kept only if all nine samples miss road. With clearance 0 or less, the wrapper returns the centre result alone, and that is today's behaviour exactly. OQOODDDOOD's condition then switches to this wrapper and passes the tree clearance.

I considered other ways to do the tree test. A sphere or box cast would test the whole disc at once. But the file only uses Physics.Raycast, and a cast shape would also hit road geometry above the tree or slightly off-level, which the vertical ray with its fixed 30-unit reach avoids. Eight ray samples keep the same layer mask and the same "hit road first" rule as the existing test, so the meaning of "road here" stays consistent. The cost is that a road strip narrower than the gap between two adjacent samples could slip between them when the clearance is large. Roads are normally much wider than that gap for the clearances anyone would use, so I accept it.

Keeping each sample at the tree's height matters on slopes. The ray starts 20 units above and ends 10 below the sample point. If the road surface at an offset point is more than 10 units below, or more than 20 above, the tree's height, the sample misses. For clearances of a few units, that needs a very steep slope. I could call SampleHeight at each offset as OQDCQQQCQC does. But that method uses Terrain.activeTerrain, while the tree path uses bw and bx, and mixing the two could sample the wrong terrain. I keep the tree path on the tree's own height.

For details, I add a helper that takes the road cells and a margin and returns a widened list. The original cells come first in their own order, each once, followed by every in-range cell whose squared offset from one of the original cells is at most the margin squared. Using a round neighbourhood rather than a square one keeps the clearance roughly even in every direction, instead of reaching further along the diagonals. A bool grid the size of the detail resolution marks cells already taken, so overlapping neighbourhoods along the road do not pile up duplicates. With a margin of 0 or less, the helper returns the input list itself, unchanged. ODCCODCDDD still computes the cell set once, before the layer loop, and now passes it through the helper with the detail clearance. The comment there needs to say that the cells are widened as well.

The widened cells must stay inside the detail grid. Any cell with x or z below zero, or at or past bx.detailResolution, is skipped before it is marked. This matches the bounds check OQDCQQQCQC applies to its own cells. The cells that come in from OQDCQQQCQC are already within range, so indexing the bool grid with them is safe.

Restoring keeps working without changes. OQODCQOOQO appends everything in storedTrees back, and trees removed for clearance are in that same list. For details, ODCCODCDDD stores every non-zero value it zeros into the list for that layer, widened cells included. OQCQCCODCQ then writes each stored point back to its x and z. Each cell appears once in the widened set, so each value is stored once, and the existing check for non-zero values behaves as before.

Here is a concrete tree case. Take a tree whose world point is at x 250, with road covering x 252 and beyond at that depth. Today the single ray at 250 misses road, and the tree stays. With a tree clearance of 3, the sample at angle 0 lands at x 253 and hits road, so the tree goes to storedTrees. The diagonal samples land about 2.12 units off on each axis, at x about 252.12, which also hits. With a clearance of 1, the farthest sample reaches x 251, misses, and the tree stays, as today.

A detail case works the same way. Take a lone road cell at (10, 10) and a detail clearance of 1. The helper adds (9, 10), (11, 10), (10, 9) and (10, 11), but not the diagonals, because 1 + 1 is more than 1. With a clearance of 2, the diagonals at distance squared 2 join too, together with the cells two steps away along each axis. At a resolution of 500 on a 1000-unit terrain, one cell is 2 units, so a clearance of 2 clears about 4 units around the road.

I also have to correct the comments. The header at the top says OQOODDDOOD moves trees for which OODQQCQDQD finds road underneath, and that the detail pass zeros cells a raycast finds on road. Both now have a margin. The OQOODDDOOD summary names OODQQCQDQD as the deciding test, and that is no longer accurate. The OODQQCQDQD summary stays true as it is. The new fields sit with the other public settings and carry short comments giving their units.

A test should pin down several cases. With both settings at 0, the kept tree count and the stored detail values must be identical to the present results. A tree 2 units from a road edge must be removed at clearance 3 and kept at clearance 1. A cell at the grid corner with margin 2 must produce only in-range cells, and no cell may appear twice. Finally, a remove followed by a restore with non-zero margins must return every detail layer and the tree count to their original values.

@@ -1,9 +1,10 @@
 /*
  * Works on a terrain's heightmap, trees and detail layers around the road object, and measures
- * distances along a marker list. OQOODDDOOD moves each tree instance for which OODQQCQDQD finds
- * road underneath into storedTrees. It then calls ODCCODCDDD, which zeros detail cells that a
- * downward raycast finds on road and keeps their old values in storedDetails, one list per detail
- * layer. OQODCQOOQO later appends the stored trees back and calls OQCQCCODCQ to write the stored
+ * distances along a marker list. OQOODDDOOD moves each tree instance that has road underneath or
+ * within treeClearance world units into storedTrees. It then calls ODCCODCDDD, which zeros detail
+ * cells that a downward raycast finds on road, plus those within detailClearance cells of them,
+ * and keeps their old values in storedDetails, one list per detail layer. OQODCQOOQO later
+ * appends the stored trees back and calls OQCQCCODCQ to write the stored
  * detail values back, so it relies on the remove pass having run first on the same detail layout.
  * ODCCODQOOO rewrites a square patch of heights from OQODOOCCQC, and OODOQODODO sums point
  * distances along ODQDOCOCQQ up to a given marker.
@@ -47,6 +48,12 @@
         public float OOQDDDQCDQ = 2f;
         public float ODCDQOOQQD = 1f;
         public bool ODCQDDCCDD = true;
+        // Extra horizontal distance, in world units, around the road inside which trees are also
+        // removed. 0 removes only trees standing directly on the road.
+        public float treeClearance = 0f;
+        // Extra distance, in detail cells, around the road cells inside which detail is also
+        // stripped. 0 strips only the cells directly on the road.
+        public int detailClearance = 0;
         public ArrayList OQOCODQCCC = new ArrayList();
         public ArrayList pnts = new ArrayList();
         private System.Diagnostics.Stopwatch B7AAA = new System.Diagnostics.Stopwatch();
@@ -117,8 +124,9 @@
             OQCQCCODCQ();
         }
         /// <summary>
-        /// Splits tree instances into those kept and those stored, depending on whether OODQQCQDQD
-        /// finds road under them, and then strips details. dh is set to 2 before a call to
+        /// Splits tree instances into those kept and those stored, depending on whether
+        /// IsClearOfRoad finds road under them or within treeClearance of them, and then strips
+        /// details. dh is set to 2 before a call to
         /// RoadOOCOQCCCDQ ahead of the work, and set back to 0 before a second call after it.
         /// </summary>
         public void OQOODDDOOD()
@@ -140,7 +148,7 @@
                 pos.x = bw.transform.position.x + pos.x * bx.size.x;
                 pos.y = bw.transform.position.y + pos.y * bx.size.y;
                 pos.z = bw.transform.position.z + pos.z * bx.size.z;
-                if (OODQQCQDQD(pos))
+                if (IsClearOfRoad(pos, treeClearance))
                     newTrees.Add(treeInstance);
                 else
                     storedTrees.Add(treeInstance);
@@ -180,8 +188,9 @@
             dh = 3;
             RoadOOCOQCCCDQ(1, 12, "", true);
             storedDetails.Clear();
-            // The road cells are computed once and reused for every layer.
-            ArrayList roadBounds = OQDCQQQCQC();
+            // The road cells, widened by detailClearance, are computed once and reused for every
+            // layer.
+            ArrayList roadBounds = ExpandDetailCells(OQDCQQQCQC(), detailClearance);
             for (int k = 0; k < bx.detailPrototypes.Length; k++)
             {
                 int[,] p = bx.GetDetailLayer(0, 0, bx.detailResolution, bx.detailResolution, k);
@@ -220,6 +229,31 @@
                     result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Returns true when no road lies under vect or within clearance world units of it on the
+        /// horizontal plane. The centre is tested with OODQQCQDQD, then eight points spaced 45
+        /// degrees apart on a circle of radius clearance, each at vect's height. A clearance of 0
+        /// or less tests the centre alone, which matches OODQQCQDQD. Example: clearance 3 also
+        /// tests (x + 3, z), (x, z + 3), (x - 3, z), (x, z - 3) and the four diagonals, which lie
+        /// about 2.12 units off on each axis.
+        /// </summary>
+        public bool IsClearOfRoad(Vector3 vect, float clearance)
+        {
+            if (!OODQQCQDQD(vect))
+                return false;
+            if (clearance <= 0f)
+                return true;
+            for (int i = 0; i < 8; i++)
+            {
+                float angle = i * Mathf.PI * 0.25f;
+                Vector3 offset = vect;
+                offset.x = vect.x + Mathf.Cos(angle) * clearance;
+                offset.z = vect.z + Mathf.Sin(angle) * clearance;
+                if (!OODQQCQDQD(offset))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns the detail-grid cells covered by road. It lays a grid of cells over the road
@@ -278,6 +312,55 @@
             return arrayList;
         }
         /// <summary>
+        /// Returns cells together with every in-range detail cell within margin cells of one of
+        /// them, measured as a round distance. Each cell appears once; the original cells come
+        /// first in their own order and are expected to lie inside the detail grid, as those from
+        /// OQDCQQQCQC do. A margin of 0 or less returns cells unchanged. Example: a margin of 1
+        /// around a lone cell (10, 10) adds its four edge neighbours but not the diagonals, since
+        /// 1 * 1 + 1 * 1 is more than 1 * 1.
+        /// </summary>
+        public ArrayList ExpandDetailCells(ArrayList cells, int margin)
+        {
+            if (margin <= 0)
+                return cells;
+            int resolution = bx.detailResolution;
+            bool[,] marked = new bool[resolution, resolution];
+            ArrayList result = new ArrayList();
+            foreach (tPoint p in cells)
+            {
+                if (!marked[p.z, p.x])
+                {
+                    marked[p.z, p.x] = true;
+                    result.Add(p);
+                }
+            }
+            int count = result.Count;
+            for (int i = 0; i < count; i++)
+            {
+                tPoint p = (tPoint)result[i];
+                for (int dz = -margin; dz <= margin; dz++)
+                {
+                    for (int dx = -margin; dx <= margin; dx++)
+                    {
+                        if (dx * dx + dz * dz > margin * margin)
+                            continue;
+                        int x = p.x + dx;
+                        int z = p.z + dz;
+                        // Cells below zero or at or past the resolution are skipped, as in
+                        // OQDCQQQCQC.
+                        if (x < 0 || z < 0 || x >= resolution || z >= resolution || marked[z, x])
+                            continue;
+                        marked[z, x] = true;
+                        tPoint n = new tPoint();
+                        n.x = x;
+                        n.z = z;
+                        result.Add(n);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// For each child of tr named Markers, sets the active state and renderer of each transform
         /// under bt to flag. The loop body does not depend on which child matched.
         /// </summary>
